Translators and testers cannot see their changes to the language files without restarting the application. The files are read once, on the first call to InitInstance, and every later call reuses what was loaded then. This is worst in MissingText mode, which exists to find gaps while the application runs: a fixed translation still counts as missing until restart, and a newly added language never appears in the language list. Running code needs a public way to reread the language files from the installation folder. A broken file must not wipe out the translations already loaded, and lookups running on other threads during the reread must still get consistent answers.

Today the translation tables live in two static fields, _dic and _languages. InitInstance fills them inside its double-checked lock, and only while _me is still null. Once the first instance exists, every later call to InitInstance only overwrites Language and CurrentTextMode and returns the same object. Nothing else in the class ever assigns _dic or _languages again. Whatever LanguageController returned at startup is therefore what GetAppellation and GetLanguages serve for the rest of the process.

That is a real limit for the class's own purpose. MissingText mode logs untranslated keys and shows the key number for translated ones, so someone can walk through the screens and see what is left. As soon as they fill in a translation, the running process still holds the old table and keeps reporting the key as missing. A new language file is likewise absent from GetLanguages until restart. The options view and the ProPush controller both build their language lists from that call.

I want one public static operation that rereads both tables from SoftwareInstallationPath and puts them in place. I am not adding a flag to InitInstance. That would change the meaning of a method every caller already uses. It would also tie reloading to resetting the language and mode, which is a separate concern. A dedicated ReloadLanguageFiles keeps InitInstance exactly as it behaves today from the callers' side.

Both InitInstance and the reload must load the files, so I move the loading into a private LoadTables helper. It reads the dictionary and the language list into locals first and assigns the fields only after both reads succeed. In InitInstance this changes nothing a caller can see. Today, if GetSupportedLanguages throws, _dic has already been set but _me stays null, and the next call loads both again. With the helper, neither field is set and _me stays null, and the next call still loads both. For the reload this ordering is the important part. If a file is malformed and the controller throws, the exception reaches whoever asked for the reload, and the tables that were working stay in use.

The reload runs under the same SyncRoot lock as the first load. A reload therefore cannot interleave with initialisation or with another reload. Before InitInstance has run there is nothing to reload, and I do not want to load the files twice. InitInstance would load them again anyway, because it keys on _me and not on the tables. So when _me is null the method returns false without touching anything. It returns true after a successful reload. The bool tells a caller whether its request did anything.

Readers do not take the lock. GetAppellation is called for every label on every screen, and locking there would be a needless cost. The tables are never modified in place, though. A reload builds a fresh outer dictionary and fresh inner dictionaries and then swaps the field reference. So the only hazard is a single GetAppellation call that reads _dic several times and sees the old table on one read and the new one on the next. For example, it could pass ContainsKey on the old table and then index a new table that lacks the key, which throws KeyNotFoundException.

To close that hole, GetAppellation copies _dic into a local dic once at the top, and every check and lookup in the method uses that local. This covers the TermCode branch's null and key check and its dicForSpecificKey lookup. It also covers the null fallback shared by Normal and MissingText, the MissingText branch with its "X"/empty test and raw return, and the Normal branch. Within one call all of these now see the same table. I mark both fields volatile, so a thread that skips the lock reads the latest published reference and not a stale cached one.

LoadTables assigns _dic before _languages. In that brief window a GetLanguages caller can get the old list while lookups already use the new translations. That is harmless, because GetAppellation never consults the language list. The two are published independently, and no code path needs them to match exactly. I say so in a comment next to the assignments.

GetLanguages keeps returning the field itself, so its result for existing callers is unchanged. The test that asserts two consecutive calls return equal content still holds, and so does the test that expects exactly English then Deutsch. After a reload, the list a caller received earlier is no longer the live one, because the field now points at a new list. Callers that copy it, as the ProPush controller does with new List, or turn it into an array, as the options view does, are unaffected. A view that filled a combo box once will probably need to refill it after a reload to show a new language. I only record in the GetLanguages comment that an earlier list keeps the languages that were supported when it was taken.

Here is what this looks like in Normal mode with Language "Deutsch". Today GetAppellation(5200001, "Page") returns "Seite". Suppose the German entry is changed to "Blatt" while the process runs. Today the call keeps returning "Seite", and calling InitInstance("Deutsch", TextMode.Normal) again does not help, because _me is already set. With the change, ReloadLanguageFiles returns true and the same call returns "Blatt". The key 999 with "Fallback" returns "Fallback" both before and after, since it is not in the table.

In MissingText mode, a key whose German value is "X" currently gets a log line and returns "X" on every call. After the translator fills it in and the files are reread, the same call returns the key number as a string, which is how this mode marks translated text. That is exactly the feedback the mode is meant to give without a restart.

One edge case is a reload that removes the current Language from the files. I do not touch Language or CurrentTextMode during a reload. Lookups then take their existing paths for a missing language. Normal returns the standard text. MissingText logs the missing key and returns the standard text. TermCode asserts in debug builds, logs, and still returns the key number. No new behaviour is invented for that case.

Apart from the new method, the class summary and the field comments need updating. The InitInstance comment about what happens when loading throws also changes: it now says neither table is set. The comment on GetLanguages gains the sentence about reloads. Every other result, message text and log line in GetAppellation stays character for character the same. Only the variable it reads the table through changes.

A test should initialise with "Deutsch" in Normal mode and take a GetLanguages result. It should then call ReloadLanguageFiles and assert that it returns true. After that it should check that GetAppellation(5200001, "Page") still gives "Seite" and that the new GetLanguages result equals the old one in content but is not the same instance. Because the state is static and shared across tests, the false case before initialisation can only be pinned in a fresh process, so I would leave it to a comment. If the test setup allows writing a language file, a second test could change an entry, reload, and assert the new text.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides a centralized instance for the Language Dictionary, which is used for multilanguage support.
+    /// <br />The language files are read once per process by <see cref="InitInstance"/> and can be read again
+    /// while the process runs with <see cref="ReloadLanguageFiles"/>.
     /// </summary>
     public class LanguageHandler
     {
@@ -21,8 +23,17 @@
         private static readonly string SoftwareInstallationPath = Path.GetDirectoryName( Application.ExecutablePath );
 
         private static LanguageHandler _me;
-        private static Dictionary<Int32, Dictionary<string, string>> _dic;
-        private static List<string> _languages;
+        /// <summary>
+        /// Translations per text key and language. This class never changes the tables after loading; a
+        /// reload builds new ones and swaps the reference, so a reader that copies the reference once keeps
+        /// a consistent view for the whole lookup.
+        /// </summary>
+        private static volatile Dictionary<Int32, Dictionary<string, string>> _dic;
+
+        /// <summary>
+        /// Supported languages. Replaced as a whole on reload, never changed in place by this class.
+        /// </summary>
+        private static volatile List<string> _languages;
 
         private static readonly object SyncRoot = new Object();
 
@@ -63,9 +74,8 @@
                     {
                         // _me is assigned after _dic and _languages are loaded, so another thread
                         // that skips the lock never sees it before. If loading throws, _me stays
-                        // null and the next call loads again.
-                        _dic = LanguageController.GetLanguageDictionary( SoftwareInstallationPath );
-                        _languages = LanguageController.GetSupportedLanguages(SoftwareInstallationPath);
+                        // null, neither table is set and the next call loads again.
+                        LoadTables();
                         _me = new LanguageHandler( lang, mode );
                     }
                 }
@@ -89,12 +99,16 @@
         /// <returns>Depending on mode either key-number or a text to be showen.</returns>
         public string GetAppellation( int textKey, string standardText )
         {
+            // Read the table reference once, so a reload on another thread cannot swap it between
+            // the checks and the lookups below.
+            Dictionary<Int32, Dictionary<string, string>> dic = _dic;
+
             // In TermCode mode, write every text appearance to a log-file,
             // using the translation if available, otherwise the standard text.
             if( CurrentTextMode == TextMode.TermCode )
             {
                 // Without a dictionary every key counts as missing.
-                if( _dic == null || !_dic.ContainsKey( textKey ) )
+                if( dic == null || !dic.ContainsKey( textKey ) )
                 {
                     // Debug.Assert shows a dialog only in debug builds; in release builds only the
                     // log line remains.
@@ -106,7 +120,7 @@
                 }
                 else
                 {
-                    Dictionary<String, String> dicForSpecificKey = _dic[ textKey ];
+                    Dictionary<String, String> dicForSpecificKey = dic[ textKey ];
                     if( !dicForSpecificKey.ContainsKey( Language ) )
                     {
                         Debug.Assert( false,
@@ -145,21 +159,21 @@
 
                 // Normal and MissingText fall back to the standard text when no dictionary was
                 // loaded.
-                if( _dic == null ) return standardText;
+                if( dic == null ) return standardText;
 
                 if( CurrentTextMode == TextMode.MissingText )
                 {
-                    if( _dic.ContainsKey( textKey ) )
-                    {
-                        if( _dic[ textKey ].ContainsKey( Language ) )
+                    if( dic.ContainsKey( textKey ) )
+                    {
+                        if( dic[ textKey ].ContainsKey( Language ) )
                         {
                             // A translation of "X" or an empty string counts as untranslated. It
                             // is logged, but the raw "X" or empty value is returned, not the
                             // standard text.
-                            if( _dic[textKey][ Language ] == "X" || _dic[ textKey ][ Language ] == "")
+                            if( dic[textKey][ Language ] == "X" || dic[ textKey ][ Language ] == "")
                             {
                                 LogString( "Language: " + Language + ", key: " + textKey + " BUT translation is \"X\" or an empty string, standard output message: " + standardText );
-                                return _dic[ textKey ][ Language ];
+                                return dic[ textKey ][ Language ];
                             }
                             else
                                 return textKey.ToString();
@@ -181,11 +195,11 @@
 
                 // Normal mode returns the translation, or the standard text when either the key or
                 // the language is missing.
-                if( _dic.ContainsKey( textKey ) )
-                {
-                    if( _dic[ textKey ].ContainsKey( Language ) )
-                    {
-                        return _dic[ textKey ][ Language ];
+                if( dic.ContainsKey( textKey ) )
+                {
+                    if( dic[ textKey ].ContainsKey( Language ) )
+                    {
+                        return dic[ textKey ][ Language ];
                     }
                     else return standardText;
                 }
@@ -199,8 +213,49 @@
         /// <returns>List of available languages.</returns>
         public static List<string> GetLanguages()
         {
-            // Null until InitInstance has run.
+            // Null until InitInstance has run. A reload replaces the list with a new one, so a list
+            // returned earlier keeps the languages that were supported at that time.
             return _languages;
+        }
+
+        /// <summary>
+        /// Reads the language files again from the installation folder and replaces the loaded
+        /// translations and the list of supported languages. The language and mode of the instance
+        /// stay as they are. If reading fails, the exception reaches the caller and the translations
+        /// loaded before stay in use.
+        /// </summary>
+        /// <returns>True if the files were read again, false if InitInstance has not run yet and there
+        /// is nothing to reload.</returns>
+        public static bool ReloadLanguageFiles()
+        {
+            lock( SyncRoot )
+            {
+                // Before InitInstance has run there is nothing to reload; InitInstance loads the files
+                // itself on its first call.
+                if( _me == null )
+                    return false;
+
+                // LoadTables assigns nothing until both tables are read, so a failure here leaves the
+                // current tables untouched.
+                LoadTables();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the translations and the supported languages from the installation folder. Both are
+        /// read before either field is assigned, so a failure leaves the fields as they were.
+        /// Callers hold SyncRoot.
+        /// </summary>
+        private static void LoadTables()
+        {
+            var dic = LanguageController.GetLanguageDictionary( SoftwareInstallationPath );
+            var languages = LanguageController.GetSupportedLanguages( SoftwareInstallationPath );
+
+            // _dic first: a reader in between sees the new translations with the old language list,
+            // which is harmless because lookups never consult the list.
+            _dic = dic;
+            _languages = languages;
         }
 
         /// <summary>
